The bag test looks at the bag only once, after both items are used, and compares only item ids. A reply that removes too much, or alters the counts of the items left behind, could pass unnoticed. Each use should be checked separately, counts included.

The test sends the fake reply for item 2, then the one for item 4, and only afterwards compares the ids left in Props.MyProps with 1 and 3. That final state says little about each reply on its own. Items 2 and 4 are exactly the two whose iSta is 0, so a handler that dropped every item with iSta 0 on the first reply would leave 1 and 3 and still satisfy the assertion, although the test's name promises that only the used item goes.

The second gap is the counts. The items start with counts 4, 3, 2 and 1, yet the assertion selects iItemID alone. If handling item 2 also lowered the count of item 1 from 4 to 3, the present check would see ids 1 and 3 and pass.

I want the bag read after each reply, with id and count together. A small helper that writes each item as id, x, count keeps both comparisons on one line and makes a failure readable. Separate id and count assertions after each reply would also work, but would need twice as many comparisons for the same facts. After the reply for item 2 the expected bag is 1x4, 3x2, 4x1; after the reply for item 4 it is 1x4, 3x2. The handler that clears all iSta 0 items now fails at the first comparison, because 4x1 is missing, and the one that touches item 1 fails because it gives 1x3.

The closing id check is absorbed rather than lost, since the strings begin with the same ids in the same order. iSta stays out of the strings: the test is about what is in the bag and how many, and item 4 surviving the first reply already rules out removal by iSta. I expect the handler to remove by item id and leave the other counts alone, which is probably so but still has to be confirmed by running the test.

@@ -70,6 +70,15 @@
             Assert.Equal(200, TopBar.Score);
         }
 
+        /// <summary>
+        /// The bag in its own order, each item written as id, x, count ("1x4" is four of item 1), so
+        /// one comparison covers which items are left and how many of each.
+        /// </summary>
+        private static string[] BagContents()
+        {
+            return Props.MyProps.Select(p => p.iItemID + "x" + p.iItemNum).ToArray();
+        }
+
         [Fact]
         public void UsingAnItemTakesThatItemOutOfTheBag()
         {
@@ -83,11 +92,14 @@
             if (handle.GetField("_map", Static).GetValue(null) == null)
                 Call(handle, "init");
             System.Type fake = typeof(Props).Assembly.GetType("PropsTest");
-            // The fake replies for items 2 and 4 are expected to leave only items 1 and 3 in
-            // MyProps, in their original order.
+            // Items 2 and 4 share iSta 0, so the bag is read after each fake reply: item 4 has to
+            // outlast the reply for item 2.
             Call(fake, "SEND_MSG_WPServer_ItembagUpdate", 2);
+            Assert.Equal(new[] { "1x4", "3x2", "4x1" }, BagContents());
+            // The reply for item 4 is expected to leave only items 1 and 3 in MyProps, in their
+            // original order and with the counts they started with.
             Call(fake, "SEND_MSG_WPServer_ItembagUpdate", 4);
-            Assert.Equal(new[] { 1, 3 }, Props.MyProps.Select(p => p.iItemID));
+            Assert.Equal(new[] { "1x4", "3x2" }, BagContents());
         }
     }
 }
